In a conversation, every change the manager reports throws the list back to the newest message, even when the user has scrolled up to read something older. In a lively conversation this makes the history close to unreadable, because the place is lost each time. The list should keep its position while the user is reading further up, whoever wrote the new message, and go on following new messages when the view is at the end. Scrolling back down should resume following, and a newly assigned conversation should still open at its newest message. When messages count as read must not change.

The cause sits in manager_CollectionChanged. Once the list has at least one item, it calls ScrollViewToEnd without asking where the view is. The handler treats "something changed" and "the user wants to see the end" as the same thing, and that only holds when the user is already at the end. What is missing is a memory of whether the user has moved away, so I want a private field, followNewest, that the handler consults before it scrolls.

The obvious alternative is to measure the position inside manager_CollectionChanged and compare the offset with the end there. I don't trust that timing. The notification probably arrives after the message is in the collection, and whether layout has already run by then depends on how the manager raises it. If it has, a view that was at the end a moment ago now measures as short of it, and following would stop for no reason. Recording the state as scrolling happens avoids the question, because the field then reflects the last deliberate move.

So I listen for ScrollChanged on the list. The event bubbles, and attaching with AddHandler in the constructor means I don't need the template's ScrollViewer to exist yet. Bubbling has a cost: a scroll viewer inside a message, such as the one in a text box, would send the same event upwards. I therefore accept only a ScrollViewer whose TemplatedParent is the list itself.

The rule for the field is deliberately asymmetric. Being within half a unit of the end always turns following on, whatever caused the event. Turning it off requires the vertical offset to have moved while extent and viewport heights stayed the same. Without that condition, a new message making the content taller, or the window being made shorter, would look like the user scrolling away. The half unit is there only to absorb rounding in layout values.

Take a list with an extent of 1000, a viewport of 400 and the user at offset 200. The distance to the end is 400, so the move to 200 sets the field to false. If a message adds 60, today's handler scrolls to the end, which is offset 660; with the field consulted, the view stays at 200. Now take the same list with the user at offset 600. The distance is 0, following is on, and the same message still brings the view to 660. The intermediate event in which the extent grows from 1000 to 1060 can't switch it off, because its ExtentHeightChange is 60.

Assigning a manager has to set the field to true before the handler is attached and the manager is activated. Otherwise a user who had scrolled up in one conversation would carry that state into the next, and an early notification there would not scroll. An empty conversation works out as well: its first messages find the field true and bring the view to the end. The read event keeps its own condition next to the scroll call and does not depend on the new field, so it is still raised at the same moment as now.

One consequence needs stating plainly. A message the user sends while scrolled up will not pull the view down either. Making an exception for the user's own messages would mean telling a freshly sent one from any other notification that happens to find an old one last in the list, and that needs more bookkeeping than this behaviour deserves. Scrolling to the end by hand resumes following.

Tests should pin down both positions from the example, a return to the end followed by another message, and a window made shorter while following, after which the next message must still scroll. They should also switch conversations while scrolled up, and check that scrolling inside a message leaves the state alone. The read event should be raised once per assigned manager in all of these cases.

@@ -48,6 +48,11 @@
         /// </summary>
         private bool readMessages;
         /// <summary>
+        /// True while new messages may scroll the list to the end. Each manager assignment sets it,
+        /// and listViewMessages_ScrollChanged clears it when the user scrolls away from the end.
+        /// </summary>
+        private bool followNewest;
+        /// <summary>
         /// Null when no conversation is shown, including for the whole time NewMessageMode is on.
         /// </summary>
         private MessagesManager manager;
@@ -57,6 +62,10 @@
             InitializeComponent();           
             readMessages = false;
             
+            // ScrollChanged bubbles up from the ScrollViewer in the list's template, so it can be
+            // handled here before that template is applied.
+            listViewMessages.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(listViewMessages_ScrollChanged));
+
             // Cancelling on the messageTo panel goes through the NewMessageMode setter, so the
             // panel is hidden and the top bar comes back.
             messageTo.OnCanceledNewMessageMode += new CanceledNewMessageMode(messageTo_OnCanceledNewMessageMode); 
@@ -232,9 +241,11 @@
                     }
 
                     listViewMessages.ItemsSource = manager.Messages;                    
+                    // The scroll position of the previous conversation must not hold this one back.
+                    followNewest = true;
                     // The handler is attached each time a manager is assigned and detached when it
-                    // is replaced. It is what refreshes and scrolls the list when the manager
-                    // reports changes.
+                    // is replaced. It is what refreshes the list when the manager reports changes,
+                    // and scrolls it unless the user is reading older messages.
                     manager.CollectionChanged += new MessageCollectionChange(manager_CollectionChanged);
 
                     manager.Active();
@@ -278,8 +289,8 @@
 
         /// <summary>
         /// Raised by the current manager only. Outside edit mode it re-assigns the same collection,
-        /// scrolls to the end and raises the read event only if it has not yet been raised for this
-        /// manager.
+        /// scrolls to the end while followNewest is set, and raises the read event only if it has
+        /// not yet been raised for this manager.
         /// </summary>
         void manager_CollectionChanged()
         {
@@ -289,7 +300,8 @@
 
                 if (listViewMessages.Items.Count > 0)
                 {
-                    ScrollViewToEnd();
+                    if (followNewest)
+                        ScrollViewToEnd();
 
                     if (!readMessages)
                     {                                    
@@ -477,6 +489,29 @@
         }                     
 
         /// <summary>
+        /// Reaching the end always turns following on. Only a vertical move at unchanged heights
+        /// turns it off, because a taller list or a smaller viewport also leaves the view short of
+        /// the end without the user having scrolled.
+        /// </summary>
+        private void listViewMessages_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Scroll viewers inside the messages raise the same bubbling event and are ignored.
+            var scrollViewer = e.OriginalSource as ScrollViewer;
+            if (scrollViewer == null || scrollViewer.TemplatedParent != listViewMessages)
+                return;
+
+            // Half a unit absorbs rounding in the layout values.
+            if (e.ExtentHeight - e.ViewportHeight - e.VerticalOffset < 0.5)
+            {
+                followNewest = true;
+            }
+            else if (e.VerticalChange != 0 && e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+            {
+                followNewest = false;
+            }
+        }
+
+        /// <summary>
         /// Outside edit mode any selection is cleared at once. Clearing it raises this event again
         /// with nothing selected, which changes nothing further.
         /// </summary>
